The feedwater tank only knows its current inventory. Once a step is committed, the flows that produced the new state are gone from the tank, so nobody can ask it how much makeup it has taken, how much has boiled off or overflowed, or how much heat it has lost over a run. Small errors that pass the per-step balance check can also add up unseen. The tank should keep a running account of its committed steps, report how well mass, energy and solids close over it, and allow a fresh account to be started at any time. Stepping, rejections and per-step residuals must not change.

The tank works in steps that are finished and then committed. Commit today does two things: it calls ValidateCommit and it assigns candidate.Next to State. The candidate it receives knows everything about the step, namely the preview with its return, makeup, vent, overflow and heat loss, and the pump withdrawal. None of that is kept. After the call the tank holds an inventory and a revision, and nothing about how it got there.

That matters because very different histories lead to the same state. Take a tank holding 1000 kg. If a step adds 0.1 kg of makeup and the pump draws 0.1 kg, the mass after the commit is 1000 kg. If a step adds nothing and draws nothing, it is also 1000 kg. Makeup consumption, vapor loss and overflow are what someone studying a tank over a run wants to read, and State cannot give them.

The second gap is in the balance check. Finish computes three residuals for one step and accepts them within a tolerance. The comment beside it gives the energy tolerance as 1e-6 kJ whatever the step length, plus a rounding allowance. At 0.02 s there are 180,000 steps in an hour, so a bias that always leans one way could reach 0.18 kJ in that hour from the fixed part alone while every step passes. I have no sign that this happens, but the tank has no figure that would show it.

I could leave the summing to the runtime. It calls Finish and then Commit, and it carries the tank result in its step result, so the numbers do reach it. But the runtime would then have to know which results were really committed. With a local supply it builds a result by hand from the preview and its Before state and skips Commit. Anyone summing step results would count flows that never touched the tank. Commit is the one point where a step becomes real, so the account belongs there.

I also do not want to put the sums into FeedwaterTankState. That record is compared for equality in ValidateCommit to detect stale candidates, and Finish derives the next state from the mixed one. Adding history to it would mix accounting with the inventory that the balance is about, and would touch a type that other code probably constructs. A separate value, FeedwaterTankTotals, beside the existing result record keeps the state exactly as it is.

The account holds an opening state, a closing state, a step count, the elapsed seconds, five summed transfers and the summed heat loss. I store the closing state although it equals State right after a commit, because a caller may hold on to a copy while the tank moves on. With both ends inside the value, its three residuals always describe the same period as its flows. The residuals are computed when read, so they cannot go out of step with the sums.

The cumulative residual must use the same signs as the per-step one, or the two could disagree about what balanced means. Finish spells the expression out three times. I move it to a small internal helper, Imbalance, that both places call. It keeps the present order of operations: closing minus opening, minus return, minus makeup, plus withdrawal, plus vent, plus overflow. Heat loss is still added last for energy. So the values compared with the tolerances are the same as before.

Solids need some care in that move. The present solids expression has no vent term, while mass and energy do. I pass zero for the vented part instead of quietly adding the solids field of the vent transfer. Adding zero does not alter the result, and it keeps the rule readable at the call: vapor leaves the solids behind. The account follows the same rule, so its solids residual and the one from Finish mean the same thing.

Two steps show the effect. Start at 1000 kg, and let each 0.02 s step bring 0.1 kg of makeup and lose 0.06 kg to the pump, with no return, vent or overflow. Today the tank ends at 1000.08 kg and that is all it can say. With the account it also reports 2 steps, 0.04 s, 0.2 kg of makeup and 0.12 kg withdrawn. The mass residual is 1000.08 minus 1000 minus 0.2 plus 0.12, which is zero apart from rounding.

I report the cumulative residuals and do not enforce a limit on them. A throw from Commit for accumulated drift would reject steps that are accepted today, and the right limit depends on how long the account has run, since every summed step adds its own rounding. Plain double sums are enough for a diagnostic figure. Compensated summation would reduce the drift of the sums but not that of the inventory itself, which is also updated by ordinary additions, so I leave it out.

Starting afresh is a separate call, RestartTotals, which opens a new account at the current state with all sums at zero. It leaves State and its revision alone, so it does not make an outstanding preview or candidate stale. A candidate finished before the restart and committed after it counts toward the new account. That is correct, because ValidateCommit requires its Before state to equal State, and State is exactly what the new account opened with.

Order inside Commit needs a little thought. Validation stays first, so a foreign or stale candidate throws the same exception and leaves both State and the account untouched. I then work out the new account, and only after that assign State and Totals. The constructor opens the first account right after it builds the initial state, so the property is meaningful before any step has run.

One case remains visible by design. Commit does not recompute balances, so a result assembled by hand with the old state and a non-zero return would be accepted as it is now. The account would then show a mass residual of minus that return. I find that useful, since it points at a commit that skipped Finish. The runtime does not commit the results it builds for a local supply, so its normal path should not produce this.

A test should pin down several things. A new tank reports zero steps and zero residuals. After a handful of committed steps each summed flow equals the sum from the individual results, and the three residuals stay near zero. Calling Prepare and Finish without Commit leaves the account alone, as does a rejected stale candidate. RestartTotals clears the sums, opens at the current state, and still lets an earlier candidate commit. I would also compare the per-step residuals from Finish with the written-out expression, to guard the shared helper.

@@ -6,7 +6,9 @@
  * vessel, all without changing State. Finish subtracts the pump withdrawal from that preview and
  * checks mass, energy and solids balances, and Commit then replaces State. Each preview and result
  * carries the state it was built from, so Finish and Commit reject any that no longer matches the
- * current one.
+ * current one. Commit also adds the step's flows to Totals, an account of all committed steps
+ * since construction or the last RestartTotals, whose own residuals show how well the balances
+ * close over many steps.
  */
 using System.Reflection;
 using Sollania.Contracts.Zonal;
@@ -21,6 +23,63 @@
 public readonly record struct FeedwaterTankResult(FeedwaterTankPreview Preview, FeedwaterTankState Next,
     FeedwaterTransfer Withdrawal, double MassResidualKg, double EnergyResidualKj, double SolidsResidualKg);
 
+/// <summary>
+/// Account of a run of committed steps: the state it opened with, the state after its latest step,
+/// and the summed flows between the two. Vent is boiled-off vapor and Overflow is liquid pushed out
+/// of a full vessel, as in the previews they are summed from.
+/// </summary>
+public readonly record struct FeedwaterTankTotals(FeedwaterTankState Opening, FeedwaterTankState Closing,
+    long Steps, double ElapsedSeconds, FeedwaterTransfer Return, FeedwaterTransfer Makeup,
+    FeedwaterTransfer Withdrawal, FeedwaterTransfer Vent, FeedwaterTransfer Overflow, double HeatLossKj)
+{
+    /// <summary>
+    /// Change in mass over the whole account minus inflows plus outflows. This and the two residuals
+    /// below are reported without a limit, since the rounding of every summed step adds to them.
+    /// </summary>
+    public double MassResidualKg => FeedwaterTankKernel.Imbalance(
+        Closing.MassKg, Opening.MassKg, Return.MassKg, Makeup.MassKg,
+        Withdrawal.MassKg, Vent.MassKg, Overflow.MassKg);
+
+    /// <summary>
+    /// Same balance for enthalpy, with the heat lost to ambient counted as an outflow.
+    /// </summary>
+    public double EnergyResidualKj => FeedwaterTankKernel.Imbalance(
+        Closing.EnthalpyKj, Opening.EnthalpyKj, Return.EnthalpyKj, Makeup.EnthalpyKj,
+        Withdrawal.EnthalpyKj, Vent.EnthalpyKj, Overflow.EnthalpyKj) + HeatLossKj;
+
+    /// <summary>
+    /// Same balance for dissolved solids; the vented part is zero because vapor leaves them behind.
+    /// </summary>
+    public double SolidsResidualKg => FeedwaterTankKernel.Imbalance(
+        Closing.SolidsKg, Opening.SolidsKg, Return.SolidsKg, Makeup.SolidsKg,
+        Withdrawal.SolidsKg, 0d, Overflow.SolidsKg);
+
+    /// <summary>
+    /// An empty account that opens and closes at the given state.
+    /// </summary>
+    internal static FeedwaterTankTotals OpenAt(FeedwaterTankState state)
+    {
+        var none = new FeedwaterTransfer(0, 0, 0);
+        return new FeedwaterTankTotals(state, state, 0, 0, none, none, none, none, none, 0);
+    }
+
+    /// <summary>
+    /// This account extended by one step, which must start from the state the account closes with.
+    /// </summary>
+    internal FeedwaterTankTotals Include(in FeedwaterTankResult step)
+    {
+        FeedwaterTankPreview preview = step.Preview;
+        return this with {
+            Closing = step.Next, Steps = Steps + 1, ElapsedSeconds = ElapsedSeconds + preview.StepSeconds,
+            Return = Sum(Return, preview.Boundary.Return), Makeup = Sum(Makeup, preview.Makeup),
+            Withdrawal = Sum(Withdrawal, step.Withdrawal), Vent = Sum(Vent, preview.Vent),
+            Overflow = Sum(Overflow, preview.Overflow), HeatLossKj = HeatLossKj + preview.HeatLossKj };
+    }
+
+    private static FeedwaterTransfer Sum(FeedwaterTransfer total, FeedwaterTransfer step) =>
+        new(total.MassKg + step.MassKg, total.EnthalpyKj + step.EnthalpyKj, total.SolidsKg + step.SolidsKg);
+}
+
 public sealed class FeedwaterTankKernel
 {
     private readonly ZonalFeedwaterTankConfiguration p;
@@ -51,6 +110,11 @@
     private readonly double returnMinH;
     private readonly double returnMaxH;
     public FeedwaterTankState State { get; private set; }
+    /// <summary>
+    /// Flows summed over the steps committed since construction or the last RestartTotals. Previews
+    /// and results that are never committed do not appear in it.
+    /// </summary>
+    public FeedwaterTankTotals Totals { get; private set; }
 
     public FeedwaterTankKernel(ZonalFeedwaterTankConfiguration parameters)
     {
@@ -79,6 +143,8 @@
         State = new FeedwaterTankState(0, p.InitialMassKg, p.InitialMassKg * point.SpecificEnthalpyKjPerKg,
             p.InitialMassKg * p.InitialSolidsPpm * 1e-6, p.InitialTemperatureKelvin,
             1d / point.SpecificVolumeCubicMetresPerKg, false);
+        // The first account opens with the initial inventory, before any step has run.
+        Totals = FeedwaterTankTotals.OpenAt(State);
     }
 
     public static void Validate(ZonalFeedwaterTankConfiguration p)
@@ -245,10 +311,16 @@
             EnthalpyKj = prepared.Mixed.EnthalpyKj - take.EnthalpyKj, SolidsKg = prepared.Mixed.SolidsKg - take.SolidsKg };
         // Each residual is the change in inventory minus inflows plus outflows. It should be zero
         // within tolerances that scale with the step length plus the rounding error of the inventory.
-        double mass = next.MassKg - State.MassKg - prepared.Boundary.Return.MassKg - prepared.Makeup.MassKg + take.MassKg + prepared.Vent.MassKg + prepared.Overflow.MassKg;
+        FeedwaterTransfer ret = prepared.Boundary.Return, mak = prepared.Makeup;
+        FeedwaterTransfer vent = prepared.Vent, overflow = prepared.Overflow;
+        double mass = Imbalance(next.MassKg, State.MassKg, ret.MassKg, mak.MassKg,
+            take.MassKg, vent.MassKg, overflow.MassKg);
         // The energy residual also counts the heat lost to ambient as an outflow.
-        double energy = next.EnthalpyKj - State.EnthalpyKj - prepared.Boundary.Return.EnthalpyKj - prepared.Makeup.EnthalpyKj + take.EnthalpyKj + prepared.Vent.EnthalpyKj + prepared.Overflow.EnthalpyKj + prepared.HeatLossKj;
-        double solids = next.SolidsKg - State.SolidsKg - prepared.Boundary.Return.SolidsKg - prepared.Makeup.SolidsKg + take.SolidsKg + prepared.Overflow.SolidsKg;
+        double energy = Imbalance(next.EnthalpyKj, State.EnthalpyKj, ret.EnthalpyKj, mak.EnthalpyKj,
+            take.EnthalpyKj, vent.EnthalpyKj, overflow.EnthalpyKj) + prepared.HeatLossKj;
+        // Vapor leaves the solids behind, so nothing is counted as vented here.
+        double solids = Imbalance(next.SolidsKg, State.SolidsKg, ret.SolidsKg, mak.SolidsKg,
+            take.SolidsKg, 0d, overflow.SolidsKg);
         // E.g. for a 0.02 s step the fixed mass tolerance is 2e-10 kg and the solids tolerance
         // 2e-12 kg, each plus the rounding allowance, while the energy tolerance of 1e-6 kJ does
         // not depend on the step.
@@ -261,7 +333,24 @@
     /// </summary>
     public void ValidateCommit(in FeedwaterTankResult candidate) {
         if (!ReferenceEquals(candidate.Preview.Owner, this) || candidate.Preview.Before != State) throw new InvalidOperationException("Foreign/stale tank candidate."); }
-    public void Commit(in FeedwaterTankResult candidate) { ValidateCommit(candidate); State = candidate.Next; }
+    /// <summary>
+    /// Replaces State with the candidate's next state and adds the step's flows to Totals. A
+    /// rejected candidate leaves both as they were.
+    /// </summary>
+    public void Commit(in FeedwaterTankResult candidate)
+    {
+        ValidateCommit(candidate);
+        FeedwaterTankTotals totals = Totals.Include(in candidate);
+        State = candidate.Next;
+        Totals = totals;
+    }
+
+    /// <summary>
+    /// Opens a new, empty account at the current state. State and its revision stay as they are, so
+    /// a candidate finished before the restart can still be committed and then counts toward the
+    /// new account.
+    /// </summary>
+    public void RestartTotals() => Totals = FeedwaterTankTotals.OpenAt(State);
 
     /// <summary>
     /// A transfer must be finite and non-negative, carry no more solids than mass, and carry no
@@ -270,6 +359,15 @@
     private static bool ValidTransfer(FeedwaterTransfer t) => double.IsFinite(t.MassKg) && t.MassKg >= 0 &&
         double.IsFinite(t.EnthalpyKj) && t.EnthalpyKj >= 0 && double.IsFinite(t.SolidsKg) && t.SolidsKg >= 0 &&
         t.SolidsKg <= t.MassKg && (t.MassKg > 0 || (t.EnthalpyKj == 0 && t.SolidsKg == 0));
+
+    /// <summary>
+    /// Change in one inventory minus inflows plus outflows, zero when the flows explain the change.
+    /// The single-step check in Finish and the residuals of Totals share it, so both use the same
+    /// signs; e.g. 1000 to 1000.04 kg with 0.1 kg of makeup and 0.06 kg withdrawn balances.
+    /// </summary>
+    internal static double Imbalance(double closing, double opening, double returned, double makeup,
+        double withdrawn, double vented, double overflowed) =>
+        closing - opening - returned - makeup + withdrawn + vented + overflowed;
 
     // Rounding allowance of a few ulps of the larger inventory magnitude, covering the chain of
     // additions and subtractions that form the residual.
